Opening a local file from the home page takes two steps: "打开文件" only copies the chosen path into the address box, and the user still has to press the home address button to start playback. The home address box also stumbles on a very common way of getting a path on Windows: "Copy as path" in Explorer wraps the path in double quotes, and those quotes are passed along as part of the address. A picked file should start playing straight away, and a quoted path typed or pasted into the home box should open the same as an unquoted one.

Two home-page handlers decide what happens to a local file today. `OpenFileButton_Click` shows a `FileOpenPicker` and, if a file comes back, writes `file.Path` into `UrlInput.Text` and stops there. `HomeAddressButton_Click` reads `UrlInput.Text.Trim()`, reports "请先输入直播原地址。" if that is empty, and otherwise calls `SetPlaybackAddress`, `NavigateToPage("Playback")` and `StartOpen()`. So choosing a file is only half of opening it, and the user has to find and press a second button for something they clearly asked for.

The second gap is in the normalisation. `Trim()` removes whitespace only. When a path is copied from Explorer with "Copy as path", the clipboard holds something like `"C:\Videos\clip.mp4"` including the quote characters. Today that whole string, quotes and all, becomes the playback address, which is probably not something the player can resolve as a file. Users pasting paths this way is ordinary on Windows, so the box should accept it.

For the first part I want the picker and the home button to end up in one shared routine rather than copying the three calls into the picker handler. A small private method that takes the address and runs `SetPlaybackAddress`, `NavigateToPage("Playback")` and `StartOpen()` keeps both entry points in step: if the opening sequence ever changes, it changes once. The picker handler still writes the path into `UrlInput` first, so the home box shows what is playing, just as it did before. If the picker is cancelled the handler simply returns, which matches the present behaviour of doing nothing.

For the second part I add a static helper that trims the text and then, if what remains is at least two characters long and both begins and ends with a double quote, drops that one outer pair and trims again. I considered stripping every quote character with `Trim('"')`, but that would also eat a lone quote on one side and could alter addresses that legitimately end in a quote; removing exactly one matching pair is the narrow rule that covers "Copy as path" and nothing else. I deliberately do not write the cleaned value back into `UrlInput.Text`, because the box has never been rewritten by this handler and trimming alone should not start moving the user's text around.

The picker path does not need the helper: `file.Path` never carries surrounding quotes, so it goes straight to the shared opening routine. `PasteButton_Click` fills `UrlInput` from the playback box and does not start anything, so it is untouched.

Edge cases follow from the exact conditions. A single `"` has length 1 and is passed through unchanged, as today. Text like `"abc` with only a leading quote is left as it is. Input of two quotes, `""`, or quotes around only spaces, becomes empty after the inner trim and now lands on the existing "请先输入直播原地址。" message instead of being opened as a two-character address. Whitespace outside the quotes, such as `  "C:\a b.mp4"  `, is trimmed first, then the quotes go, giving `C:\a b.mp4`, and the space inside the path survives.

Concretely, with `UrlInput.Text` set to `"D:\Media\live.ts"` the present code passes `"D:\Media\live.ts"` with both quotes to `SetPlaybackAddress`; the new code passes `D:\Media\live.ts`. With `https://example.test/stream` nothing changes, since there are no surrounding quotes. Picking `D:\Media\live.ts` in the file dialog today leaves the home page showing that path and nothing playing; afterwards the same pick fills the box, switches to the Playback page and calls `StartOpen()`.

A test of the static helper should pin down the quoted path, the unquoted URL, the lone quote, the one-sided quote, the empty pair and outer whitespace around quotes. The picker behaviour is UI-bound and is best checked by hand: pick a file, confirm the playback page opens with that address; cancel the dialog, confirm nothing changes.

@@ -79,10 +79,14 @@
     {
         var picker = new FileOpenPicker(AppWindow.Id);
         picker.FileTypeFilter.Add("*");
-        if (await picker.PickSingleFileAsync() is { } file)
+        if (await picker.PickSingleFileAsync() is not { } file)
         {
-            UrlInput.Text = file.Path;
+            return;
         }
+
+        // A picked file is played at once, the same way as an address confirmed on the home page.
+        UrlInput.Text = file.Path;
+        OpenHomeAddress(file.Path);
     }
 
     private void ShareCastButton_Click(object sender, RoutedEventArgs args)
@@ -111,15 +115,35 @@
 
     private void HomeAddressButton_Click(object sender, RoutedEventArgs args)
     {
-        var address = UrlInput.Text.Trim();
+        var address = NormalizeHomeAddress(UrlInput.Text);
         if (address.Length == 0)
         {
             SetStatus("请先输入直播原地址。");
             return;
         }
 
+        OpenHomeAddress(address);
+    }
+
+    private void OpenHomeAddress(string address)
+    {
         SetPlaybackAddress(address);
         NavigateToPage("Playback");
         StartOpen();
     }
+
+    /// <summary>
+    /// Trims the typed address and drops one pair of double quotes around it, as Explorer's
+    /// "Copy as path" puts them around every file path.
+    /// </summary>
+    private static string NormalizeHomeAddress(string text)
+    {
+        var address = text.Trim();
+        if (address.Length >= 2 && address[0] == '"' && address[^1] == '"')
+        {
+            address = address[1..^1].Trim();
+        }
+
+        return address;
+    }
 }
